The dragon skill table holds three parallel effect groups per row, but each group can only be read through getters with the group number fixed in their names. Code that shows the effects of a skill therefore repeats the same reads once per group. Let callers read a group's title, format name, format, minimum, maximum and gage flag by group number, counting from 1, and let them find out how many groups there are. A number outside the range should give the same default as a missing row. The existing getters must keep returning what they return today.

The table stores each effect of a dragon skill as a set of six columns, and a row has three such sets, told apart only by the suffix _1, _2 or _3. The accessor mirrors that literally: eighteen public getters, six per group, each fetching the row, testing it for null and casting one column. The group number exists only inside method names and string literals, so it can never be a value that a caller holds in a variable.

That has a visible cost for callers. HeroSkillLevelUpWindow reads getTitleMsgId_1, getValue_max_1, getValue_min_1 and getGage_1, then does much the same with the _2 and _3 variants. A loop over the groups is impossible with the present interface, because nothing accepts a number. The repetition in the window follows directly from the shape of this class, so this class is the right place to remove the cause.

What I want is one getter per field that takes the row key and a group number. The fields are the ones the groups already share: title message id, effect format name, effect format, value_min, value_max and gage. I keep the existing names without the suffix, so getValue_max with a group of 2 is the obvious counterpart of getValue_max_2. The numbering starts at 1 because the column suffixes do, and translating to a zero base would only invite confusion.

A caller that loops also needs an upper bound. If each caller wrote 3 for itself, the number would be scattered around the program and would go stale once the table gained a fourth set. I therefore expose EffectGroupCount as a public constant next to Instance, and the range checks use the same constant. A loop from 1 up to and including EffectGroupCount visits every group exactly once.

The five text fields differ only in the column name, so they can share one private method, getGroupText, which builds the column as the base name, an underscore and the number. With "value_max" and 2 that gives "value_max_2", the very literal used today. The gage flag needs a bool cast and a false default, so getGage carries its own body. A generic helper for the two result types would save little and would make the casts harder to follow.

I considered writing the numbered access as a switch in each new getter that forwards to the suffixed ones. It avoids building a string, but it spells out the three groups six more times, and a new group would mean touching every switch. Going the other way, with the suffixed getters forwarding to the numbered ones, leaves a single place that knows how text columns are read and turns each old getter into one line.

Another option is a small object holding all six fields of a group. It would suit the window, but everything here is a getter per field returning a plain value, and a new type would bring its own questions about missing rows. Making a getter that takes any raw column name public is worse still, since it would push the table's column names out into user interface code. Numbered getters stay closest to how the class is already used.

Take a row whose value_max_2 is "120" and whose gage_2 is true. At present getValue_max_2 casts data["value_max_2"] and returns "120", and getGage_2 returns true. Afterwards getValue_max_2 calls getValue_max with 2, getGroupText looks up "value_max" + "_" + 2, and the answer is again "120"; getGage_2 goes through getGage with 2 and still returns true. The new thing is that a caller holding 2 in a variable can get both answers without choosing a method.

For a key that has no row, the present getters return string.Empty for text and false for the flag. The null test remains in both getGroupText and getGage, ahead of any column access, so the suffixed getters keep those defaults and the numbered ones share them. The casts are unchanged as well: text is cast to string and the flag directly to bool. A column with an unexpected type therefore fails in the same way as before.

A number such as 0 or 4 is a case that cannot arise today and needs a decision. Without a check, the lookup would ask for "titleMsgId_4", and a missing column probably throws from inside the row object. I return string.Empty or false instead, in line with how this class answers for a row that does not exist. The drawback is that a caller counting from 0 gets a blank first effect rather than an exception, so the comments say plainly that numbering starts at 1.

The cost of building the column name is one short string per read. Code that fills a status window reads a handful of fields when it opens, which makes this negligible. If some path turned out to read these columns every frame it would be worth another look, but I have no sign of that, and precomputing tables of names now would add more code than it justifies.

Compatibility is simple. All eighteen suffixed getters keep their names, parameters and return types, so HeroSkillLevelUpWindow compiles and behaves as it does now. The new names take a second parameter and have no suffix, so they do not collide with the suffixed ones. It still has to be checked that TableAccessorCore has no members with the same names and parameters, though that is unlikely for names this specific to the table.

Two comments need attention. The one above the groups says that each group is read only through its own getters, which stops being true, so I rewrite it to describe the numbered getters and the suffixed shorthands. The class summary gains a sentence on group numbers and the out-of-range default. The notes on value_min and value_max being strings, and on the direct bool cast, still hold and stay where they are.

A test should use a row in which all eighteen group columns that can differ do differ, so a wrong base name or a swapped number shows up. For every field and for groups 1 to EffectGroupCount it should compare the numbered getter with the suffixed one and with the stored value. It should also pin down that 0, 4 and -1 give string.Empty and false on an existing row, and that an unknown key gives the same defaults for a valid group.

@@ -6,7 +6,8 @@
 /// same path: get the row, return a default (string.Empty, 0 or false) when it is null, and
 /// otherwise convert the named field. Integer columns are cast from double to int and booleans are
 /// cast directly. Most other values, including the numeric-looking value_min and value_max, are
-/// returned as strings.
+/// returned as strings. The effect group columns can also be read by group number, from 1 to
+/// EffectGroupCount; a number outside that range gives the same default as a missing row.
 /// </summary>
 public class Dragon_skillTableAccessor : TableAccessorCore
 {
@@ -17,6 +18,11 @@
 	/// </summary>
 	public static Dragon_skillTableAccessor Instance { get { return Singleton<Dragon_skillTableAccessor>.Instance; } }
 
+	/// <summary>
+	/// Number of effect groups in each row. Groups are numbered from 1, like the column suffixes.
+	/// </summary>
+	public const int EffectGroupCount = 3;
+
     public Dragon_skillTableAccessor()
     {
         reset("dragon_skill.json", "dragon_skill");
@@ -80,25 +86,46 @@
     }
     /// <summary>
     /// Columns suffixed _1, _2 and _3 form three parallel effect groups, each with the same five
-    /// string fields plus a gage flag. Each group is read only through its own getters.
-    /// </summary>
+    /// string fields plus a gage flag. The getters with a group parameter read any group, counting
+    /// from 1; the suffixed getters are shorthands for one fixed group.
+    /// </summary>
+    public string getTitleMsgId(string key, int group)
+    {
+        return getGroupText(key, "titleMsgId", group);
+    }
+    public string getEffectFormatName(string key, int group)
+    {
+        return getGroupText(key, "effectFormatName", group);
+    }
+    public string getEffectFormat(string key, int group)
+    {
+        return getGroupText(key, "effectFormat", group);
+    }
+    public string getValue_min(string key, int group)
+    {
+        return getGroupText(key, "value_min", group);
+    }
+    public string getValue_max(string key, int group)
+    {
+        return getGroupText(key, "value_max", group);
+    }
+    public bool getGage(string key, int group)
+    {
+        var data = get(key);
+        
+        return data == null || group < 1 || group > EffectGroupCount ? false : (bool)data["gage_" + group];
+    }
     public string getTitleMsgId_1(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["titleMsgId_1"];
+        return getTitleMsgId(key, 1);
     }
     public string getEffectFormatName_1(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["effectFormatName_1"];
+        return getEffectFormatName(key, 1);
     }
     public string getEffectFormat_1(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["effectFormat_1"];
+        return getEffectFormat(key, 1);
     }
     /// <summary>
     /// value_min and value_max are kept as strings, so any numeric use needs parsing by the caller.
@@ -106,15 +133,11 @@
     /// </summary>
     public string getValue_min_1(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["value_min_1"];
+        return getValue_min(key, 1);
     }
     public string getValue_max_1(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["value_max_1"];
+        return getValue_max(key, 1);
     }
     /// <summary>
     /// The gage flags are cast directly to bool, with no conversion from numbers or text. A missing
@@ -122,81 +145,55 @@
     /// </summary>
     public bool getGage_1(string key)
     {
-        var data = get(key);
-        
-        return data == null ? false : (bool)data["gage_1"];
+        return getGage(key, 1);
     }
     public string getTitleMsgId_2(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["titleMsgId_2"];
+        return getTitleMsgId(key, 2);
     }
     public string getEffectFormatName_2(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["effectFormatName_2"];
+        return getEffectFormatName(key, 2);
     }
     public string getEffectFormat_2(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["effectFormat_2"];
+        return getEffectFormat(key, 2);
     }
     public string getValue_min_2(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["value_min_2"];
+        return getValue_min(key, 2);
     }
     public string getValue_max_2(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["value_max_2"];
+        return getValue_max(key, 2);
     }
     public bool getGage_2(string key)
     {
-        var data = get(key);
-        
-        return data == null ? false : (bool)data["gage_2"];
+        return getGage(key, 2);
     }
     public string getTitleMsgId_3(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["titleMsgId_3"];
+        return getTitleMsgId(key, 3);
     }
     public string getEffectFormatName_3(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["effectFormatName_3"];
+        return getEffectFormatName(key, 3);
     }
     public string getEffectFormat_3(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["effectFormat_3"];
+        return getEffectFormat(key, 3);
     }
     public string getValue_min_3(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["value_min_3"];
+        return getValue_min(key, 3);
     }
     public string getValue_max_3(string key)
     {
-        var data = get(key);
-        
-        return data == null ? string.Empty : (string)data["value_max_3"];
+        return getValue_max(key, 3);
     }
     public bool getGage_3(string key)
     {
-        var data = get(key);
-        
-        return data == null ? false : (bool)data["gage_3"];
+        return getGage(key, 3);
     }
     public int getSort_id(string key)
     {
@@ -220,4 +217,14 @@
         
         return data == null ? 0 : (int)(double)data["limited_flag"];
     }
+    /// <summary>
+    /// Reads the string column named column_group, for example value_min_2. A missing row or a group
+    /// outside 1 to EffectGroupCount gives string.Empty.
+    /// </summary>
+    private string getGroupText(string key, string column, int group)
+    {
+        var data = get(key);
+        
+        return data == null || group < 1 || group > EffectGroupCount ? string.Empty : (string)data[column + "_" + group];
+    }
 }
